The text this repository gives developers and operators is unclear and in places wrong. When a key is stored under a bad friendly name, the exception gives the same vague message whether the name is missing or holds a bad character. It never says which character was rejected. The doc comment on the store method says the friendly name may be null, but null is rejected. The summary for reading keys has a grammar slip and says nothing about unreadable files being deleted. The log line for such a file does not say that it holds a data protection key. The messages and docs should describe what really happens.

Today StoreElement runs one combined check. The friendly name must be non-empty, and every character must pass char.IsLetterOrDigit or be '-'. Any failure goes to a single else branch that throws InvalidOperationException with "Invalid friendly name \"{friendlyName}\", can only be alpha numeric or '-'." A null or empty name produces the same text with empty quotes. That reads like a formatting bug, not "you forgot to pass a name". A name such as "key.v2" gets a message that echoes the name back. The reader then has to spot the dot on their own.

The docs have drifted too. The param tag for friendlyName says it may be "<c>null</c>", but the check rejects null, so the doc contradicts the code. The GetAllElements summary says "All elements the repository", which is missing a word. It also never mentions the behaviour that surprises people most: a file that fails to decrypt is deleted and dropped from the result. The error log in GetElementFromFile says "Unable to read xml file", which does not tell an operator that a data protection key is being thrown away.

For the validation I split the one condition into two steps that both throw the same InvalidOperationException type. The first step catches a null or empty name and says plainly that a friendly name is required. The second step walks the name by index and throws at the first character that is neither a letter, a digit nor '-'. That message names the character and its index and lists what is allowed. I prefer an index loop over keeping the All call with a second pass to find the culprit. The loop does the check and the reporting in one place, and it makes no difference to which names are accepted: a name passes exactly when every character passes. Since failures now throw early, the success path no longer needs to sit inside an if/else. It moves out one indent level with its statements, order and log text unchanged. The existing comment above the check still holds, and I extend it to say what each message reports.

Callers keep getting what they get today. DataProtectionSetup resolves this class as the data protection XmlRepository, and the framework calls StoreElement with names it generates. Those are presumably letters, digits and '-', so they go through the same path as before. The exception type on failure stays InvalidOperationException, and ArgumentNullException for a null element is untouched. Only the message text changes, and nothing should parse that text.

Some examples under both versions. For "a/b" the present code throws "Invalid friendly name \"a/b\", can only be alpha numeric or '-'." The new code throws "Invalid friendly name \"a/b\": character '/' at index 1 is not allowed; only letters, digits and '-' can be used." For null the present text is "Invalid friendly name \"\", can only be alpha numeric or '-'." The new text says a friendly name is required to store a data protection key. For "key-1a2b" both versions write key-1a2b.xml and log the same information line.

Some edge cases. A name with a space in front, such as " k", fails at index 0 and shows ' ' in quotes, which at least makes the space visible. Because char.IsLetterOrDigit accepts non-ASCII letters, "alpha numeric" in the old text was slightly misleading. The new wording "letters, digits and '-'" matches the check. I report only the first bad character. That is enough to fix the name, and it keeps the message short.

For the error log I keep the Path placeholder so structured log queries still match. The wording now says that the data protection key file could not be read and is being deleted, so it will be skipped on later reads. The doc comments get the matching fixes. GetAllElements gains a remarks section about decryption and deletion, and its returns text mentions the empty result when nothing is stored. The StoreElement param doc states the real rules, and exception tags document both throws.

A test should pin down several things. A null name and an empty name both throw InvalidOperationException with the "required" message. "a/b" throws with '/' and index 1 in the message. "key.v2" reports '.' at index 3. A valid name still produces a file with the expected name.

@@ -25,9 +25,13 @@
     private readonly ILogger _logger = loggerFactory.CreateLogger<ManicTimeAuthenticationModule>();
 
     /// <summary>
-    /// Gets a list of all elements in the repository.
+    /// Gets all key elements stored in the repository.
     /// </summary>
-    /// <returns>All elements the repository.</returns>
+    /// <remarks>
+    /// Each top-level .xml file in the data protection folder is decrypted; a file that cannot be
+    /// read is deleted and left out of the result.
+    /// </remarks>
+    /// <returns>All readable elements in the repository, or an empty collection when nothing has been stored yet.</returns>
     public IReadOnlyCollection<XElement> GetAllElements()
     {
         var dir = GetDataProtectionDir();
@@ -44,10 +48,13 @@
     }
 
     /// <summary>
-    /// Stores the specified <paramref name="element" /> into repository.
+    /// Stores the specified <paramref name="element" /> into the repository.
     /// </summary>
     /// <param name="element">The <see cref="XElement" /> which should be stored</param>
-    /// <param name="friendlyName">The friendly name of the <paramref name="element" /> or <c>null</c>.</param>
+    /// <param name="friendlyName">The friendly name of the <paramref name="element" />, used as the file name. It must not be
+    /// <c>null</c> or empty and may contain only letters, digits and '-'.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="element" /> is <c>null</c>.</exception>
+    /// <exception cref="InvalidOperationException"><paramref name="friendlyName" /> is missing or contains a character that is not allowed.</exception>
     public void StoreElement(XElement element, string friendlyName)
     {
         if (element == null)
@@ -56,21 +63,30 @@
         }
 
         // Only letters, digits and '-' pass, so the name cannot carry path separators or dots. For
-        // example "key-1a2b" is written as "key-1a2b.xml", while null, "" or "a/b" throws.
-        if (!String.IsNullOrEmpty(friendlyName) && friendlyName.All(c => char.IsLetterOrDigit(c) || c == '-'))
+        // example "key-1a2b" is written as "key-1a2b.xml", while null, "" or "a/b" throws. A missing
+        // name and a bad character get separate messages; the latter names the first bad character.
+        if (String.IsNullOrEmpty(friendlyName))
         {
-            var dir = GetDataProtectionDir();
-            // Create does nothing when the folder exists, and WriteAllBytes overwrites a file that
-            // already has the same name.
-            dir.Create();
-            var path = Path.Combine(dir.FullName, friendlyName + ".xml");
-            _logger.LogInformation("Saving data protection file \"{FriendlyName}\" to \"{Path}\"", friendlyName, path);
-            File.WriteAllBytes(path, XmlEncryption.EncryptXml(element));
+            throw new InvalidOperationException("A friendly name is required to store a data protection key, but none was given.");
         }
-        else
+
+        for (var i = 0; i < friendlyName.Length; i++)
         {
-            throw new InvalidOperationException($"Invalid friendly name \"{friendlyName}\", can only be alpha numeric or '-'.");
+            var c = friendlyName[i];
+            if (!char.IsLetterOrDigit(c) && c != '-')
+            {
+                throw new InvalidOperationException(
+                    $"Invalid friendly name \"{friendlyName}\": character '{c}' at index {i} is not allowed; only letters, digits and '-' can be used.");
+            }
         }
+
+        var dir = GetDataProtectionDir();
+        // Create does nothing when the folder exists, and WriteAllBytes overwrites a file that
+        // already has the same name.
+        dir.Create();
+        var path = Path.Combine(dir.FullName, friendlyName + ".xml");
+        _logger.LogInformation("Saving data protection file \"{FriendlyName}\" to \"{Path}\"", friendlyName, path);
+        File.WriteAllBytes(path, XmlEncryption.EncryptXml(element));
     }
 
     private XElement? GetElementFromFile(string pathToFile)
@@ -84,7 +100,7 @@
         {
             // Any failure, such as a wrong key or malformed XML, deletes the file so it is skipped
             // on later reads; an exception from the delete itself is not caught.
-            _logger.LogError(ex, "Unable to read xml file \"{Path}\", deleting", pathToFile);
+            _logger.LogError(ex, "Unable to read data protection key file \"{Path}\"; deleting it so it is skipped on later reads", pathToFile);
             File.Delete(pathToFile);
         }
         return element;
